The encode page has an Up and a Down button beneath its fields, but clicking either one does nothing, although both look like ordinary working buttons. They should move the message code: Up to the next higher code and Down to the next lower one, one code per click. The result must always stay within 1 to 32, the range the message code field already offers, so clicking at either end leaves the code at that end, and a code outside the range comes back to the nearest end. The rest of the form should not change.

The page draws two primary buttons in the left column, wired to OnUp and OnDown. Both handlers have the same body: a try block that awaits Task.CompletedTask and a catch for any exception. Nothing in either try block touches Model, so a click completes successfully and leaves the page exactly as it was. That is worse than having no button, because the user gets no sign that the control is inert.

The first question is what Up and Down should act on. They sit directly after the last fields, in a row that spans that column. Among the number fields, MessageCode is the one with a small, countable set of values: its NumberField call passes 1, 32 and 1, so it walks through codes one at a time. Stepping it by button is a natural use. The page gives no explicit statement of that intent, so this is my inference, but it rests on what the form already edits rather than on a new concept.

Direction needs a decision too. One reading is list movement, where Up goes to the previous entry and so to a lower number. The other is value movement, where Up raises the number. I choose the second. The buttons stand under the fields and change a number, and a browser's number input also goes up with its up arrow. Having the button and the arrow disagree on the same value would be confusing. I write the direction into the handler comments so it does not have to be guessed later.

The limits are the next concern. Today 1, 32 and 1 are literals inside the NumberField call for MessageCode. If the handlers repeat them, the field and the buttons can drift apart the first time someone changes the range. I therefore name the three values as private constants beside Model and use them in both places. They are int constants and convert implicitly to the parameter types, so the field receives exactly the same numbers as before.

For the stepping itself I want one small helper taking a signed delta, with OnUp passing the step and OnDown passing its negative. It adds the delta to Model.MessageCode and runs the sum through Math.Clamp with the two limits. Writing the arithmetic in each handler would mean two boundary checks that have to mirror each other, which is an easy place for an off-by-one. The existing try and catch stay around the call, and the await on Task.CompletedTask stays as well, so the handlers remain async methods of the same shape as before.

With concrete values: if the code is 5, a click on Up leaves it at 5 today. With the new lines the sum is 6, which is within the limits, so the code becomes 6, and Down from there returns it to 5. If the code is 32, Up gives a sum of 33 and the clamp brings it back to 32. If it is 1, Down gives 0 and the clamp returns 1. I prefer stopping to wrapping round, because jumping from 32 to 1 on one extra click is hard to notice and easy to save by mistake.

A code can also start outside the range, since a typed number or a freshly created model may hold something else. Clamping after the addition handles this without a separate branch. From 0, Up gives 1 and Down gives -1, which becomes 1. From 40, Up gives 41 and Down gives 39, and both become 32. So either button brings a stray value to the nearest end. The only odd case is a number at the very edge of int, where the addition could wrap and land on the opposite end; a typed value like that is nonsense here, and I accept it.

The new value should appear without further work. The assignment happens before the handler completes, and a click handled through an event callback probably re-renders the component afterwards, which rebuilds the field from Model. That still has to be checked in the running page, so I add no explicit refresh call.

I leave Model.MessageCodeAlias alone. It is a single string edited in its own text box, and nothing in the lines I am changing ties a separate alias to each code, so clearing or swapping it on a step would throw away what the user has typed. The surrounding comments do need care: the one above the buttons only describes where they sit, so it should also say what they do, and both handler summaries should state the direction.

A test should pin down the click results rather than the helper. Starting at 5, Up yields 6 and Down yields 4. Starting at 32, Up stays at 32, and starting at 1, Down stays at 1. Starting at 0 and at 40, either button gives 1 and 32 respectively. It is also worth asserting that the alias and the timing values are untouched after a click, and that the message code field still receives 1, 32 and 1.

@@ -63,6 +63,16 @@
     /// </summary>
     public H1_Encod Model = new H1_Encod();
     /// <summary>
+    /// Lowest and highest message code. The message code field and the Up and Down buttons share
+    /// them, so both work within the same range.
+    /// </summary>
+    private const int MinMessageCode = 1;
+    private const int MaxMessageCode = 32;
+    /// <summary>
+    /// Distance between two neighbouring message codes, used by the field and by one button click.
+    /// </summary>
+    private const int MessageCodeStep = 1;
+    /// <summary>
     /// Option lists for the four autocompletes. They start empty and are filled in
     /// OnInitializedAsync.
     /// </summary>
@@ -109,7 +119,8 @@
                         fields.AddContent(5, FieldRow("13006", Autocomplete(AudioIntervals, Model.AudioInterval, v => Model.AudioInterval = v, () => Model.AudioInterval)));
                         fields.AddContent(6, FieldRow("13007", Visible(Checkbox(Model.SideTone, v => Model.SideTone = v, () => Model.SideTone))));
                         // MessageCode takes 1 to 32 in steps of 1, unlike the timing fields above.
-                        fields.AddContent(7, FieldRow("13008", Visible(NumberField(Model.MessageCode, v => Model.MessageCode = v, () => Model.MessageCode, 1, 32, 1))));
+                        // The limits are constants because the Up and Down buttons use them too.
+                        fields.AddContent(7, FieldRow("13008", Visible(NumberField(Model.MessageCode, v => Model.MessageCode = v, () => Model.MessageCode, MinMessageCode, MaxMessageCode, MessageCodeStep))));
                         // The widths 5 for the label, 3 for the autocomplete, 2 for the label and
                         // 2 for the checkbox add up to the 12-unit grid, so a frame picker and its
                         // sound checkbox share one line. Key 13011 labels the checkbox in both
@@ -147,7 +158,8 @@
                             alias.CloseComponent();
                         }));
                         // The Up and Down buttons sit under the fields and span the full width of
-                        // the left column.
+                        // the left column. They raise and lower MessageCode by one step and stop
+                        // at the ends of its range.
                         fields.AddContent(12, FormRow(FormCol(12, buttons =>
                         {
                             buttons.AddContent(0, PrimaryButton("11239", OnUp));
@@ -438,12 +450,25 @@
     }
 
     /// <summary>
-    /// Handler for the Up button under the fields. Exceptions are logged and not rethrown.
+    /// Moves the message code by delta and keeps the result between MinMessageCode and
+    /// MaxMessageCode. At either end a further step changes nothing, and a code that was typed
+    /// outside the range comes back to the nearest end. For example, 5 with a delta of 1 gives 6,
+    /// while 32 with a delta of 1 stays at 32.
+    /// </summary>
+    private void StepMessageCode(int delta)
+    {
+        Model.MessageCode = Math.Clamp(Model.MessageCode + delta, MinMessageCode, MaxMessageCode);
+    }
+
+    /// <summary>
+    /// Handler for the Up button under the fields. It raises the message code by one step, in the
+    /// same direction as the up arrow of a number input. Exceptions are logged and not rethrown.
     /// </summary>
     private async Task OnUp()
     {
         try
         {
+            StepMessageCode(MessageCodeStep);
             await Task.CompletedTask;
         }
         catch (Exception e)
@@ -452,12 +477,14 @@
         }
     }
     /// <summary>
-    /// Handler for the Down button, with the same shape as OnUp.
+    /// Handler for the Down button, with the same shape as OnUp. It lowers the message code by one
+    /// step.
     /// </summary>
     private async Task OnDown()
     {
         try
         {
+            StepMessageCode(-MessageCodeStep);
             await Task.CompletedTask;
         }
         catch (Exception e)
